A critical system command is treated as failed whenever the program exits with anything other than zero. Some programs use other codes for success, such as 3010 from Windows Installer when a restart is still needed. Today the only way around this is to mark the action non-critical, which hides real errors too. Let whoever sets up an action state which additional exit codes count as success, leaving existing actions unaffected.

After WaitForExit the action makes one decision: if _critical is set and process.ExitCode is not 0, it throws an exception built from ErrorExecuting, and by the comment above that check Failed is raised before the exception propagates. The constructor takes only a file name, arguments, a name and the critical flag, so a caller has no means of saying that a particular program reports success in another way. The flag is all or nothing: true rejects every non-zero code, false accepts them all.

That is too coarse for a setup step. A critical action running msiexec that ends with 3010 has installed its package and only asks for a restart, yet the present condition sees _critical true and 3010 != 0, and throws. Turning the flag off lets 3010 through, but it also lets 1603 through, which is a fatal installation error. With 3010 named as accepted, the new condition finds it in the list and does not throw, while 1603 is absent from the list and still throws the same exception with the same message arguments.

I want the codes to come from the caller, because their meaning belongs to the program being run. Building 3010 into the check would be wrong for another executable that uses that number for an error, and it would change results for existing critical actions. A trailing params array on the constructor suits this: a call with the four present arguments still compiles and yields an empty list. One thing I still have to check is whether anything creates this action through reflection with exactly four arguments, since that lookup would no longer match; ordinary construction is probably all there is.

Zero stays a success whatever the list holds, so naming 3010 does not oblige the caller to name 0 as well. An explicit null for the array is legal C#, and I treat it as an empty list so that it cannot surface later as an unrelated exception after the program has already run. For a non-critical action the list has no effect, because _critical is still tested first. The decision itself goes into a small private method, which keeps the condition readable and gives the rule about zero one place to live. The summary at the top of the file says that a non-zero code fails any critical action, so it has to mention the accepted codes as well.

Tests can run cmd.exe with "/c exit 3010" and similar arguments. They should pin down that a critical action with no extra codes still throws on 3010, that the same action accepting 3010 completes, that it still throws on 1603, and that exit code 0 completes even when only 3010 is listed. A non-critical action ending with 1603 should go on completing, with or without a list.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program with a hidden window, working from the folder of the executing
  * assembly, and waits for it to exit. Start and wait errors raise Failed and are rethrown. A
- * non-zero exit code causes a failure only when the action is marked critical. When Process.Start
+ * non-zero exit code causes a failure only when the action is marked critical and the code is not
+ * among the accepted exit codes passed to the constructor. When Process.Start
  * returns null, there is no exit code to check and the action completes.
  */
 using System;
@@ -21,13 +22,24 @@
       private string _fileName;
       private string _arguments;
       private bool _critical;
+      private int[] _acceptedExitCodes;
 
-      public SystemCommandAction(string fileName, string arguments, string name, bool critical)
+      /// <param name="fileName">Program to run.</param>
+      /// <param name="arguments">Command line arguments, passed on as they are.</param>
+      /// <param name="name">Name of the action.</param>
+      /// <param name="critical">Whether an exit code that is not accepted fails the action.</param>
+      /// <param name="acceptedExitCodes">
+      /// Exit codes that count as success in addition to zero, e.g. 3010 (restart required) for
+      /// Windows Installer. They matter only for a critical action.
+      /// </param>
+      public SystemCommandAction(string fileName, string arguments, string name, bool critical,
+          params int[] acceptedExitCodes)
           : base(name)
       {
           _fileName = fileName;
           _arguments = arguments;
           _critical = critical;
+          _acceptedExitCodes = acceptedExitCodes ?? new int[0];
 
           // Only the file name is expanded, and the match is case-sensitive. If windir is not set,
           // the %windir% token is removed rather than replaced.
@@ -58,7 +70,7 @@
 
                       // For a critical action, the exception thrown here is caught just below, so
                       // Failed is raised before it propagates.
-                      if ( _critical && process.ExitCode != 0 )
+                      if ( _critical && !IsAcceptedExitCode(process.ExitCode) )
                           throw new Exception(string.Format(Properties.Resources.ErrorExecuting, Name, _fileName, _arguments));
                   }
               }
@@ -71,5 +83,14 @@
 
           OnCompleted(new ActionEventArgs(this));
       }
+
+      // Zero is always a success, so callers list only the additional codes.
+      private bool IsAcceptedExitCode(int exitCode)
+      {
+          if ( exitCode == 0 )
+              return true;
+
+          return Array.IndexOf(_acceptedExitCodes, exitCode) >= 0;
+      }
   }
 }
